The zooplankton source import test gives every layer of a row the same number and checks only one cell, so values landing in the wrong layer, or a misread first row, go unnoticed. The test should tell layers apart and check every imported row and layer.

The import test writes a small `wqzoosr01.inp` with two data rows. The first repeats 1.5 and the second repeats 2.5, once for each of the `kc` layers. After the import it looks at a single cell, `Values[wq.NWQV - 1, 1, 0]`, and expects 2.5. That pins the variable slot and the second row, but it says nothing about the first row or about any layer above the first. Checking more cells would not be enough either, because identical numbers across a row cannot show whether the reader keeps the layers in order.

So I need both halves: input whose cells are all different, and a check that visits all of them. I use one formula, 1.5 plus the row plus ten times the layer, for both the file text and the expected numbers, so the two cannot drift apart. With three layers, the rows today read 1.5 1.5 1.5 and 2.5 2.5 2.5; they become 1.5 11.5 21.5 and 2.5 12.5 22.5. A reader that copies the first value into every layer passes today, but would then fail at row 0, layer 1, where it gives 1.5 instead of 11.5.

I keep the literal 2.5 assertion. It still holds, since row 1, layer 0 comes to 2.5, and it anchors the result to a plain number that does not come from the formula. The step of ten keeps the rows from sharing a value, which a step of one would not: 2.5 would then appear in both. All these numbers end in .5, so they are exact as floats at any realistic layer count and need no tolerance.

The numbers are now formatted at run time, so I format them with the invariant culture; otherwise a machine with a decimal comma would write a different file. The failure message names the row and layer, because a bare mismatch inside a loop is hard to place. If the small model's grid has just one layer, the gain shrinks to covering the first row, which is still worth having. I expect the reader to keep file order for layers, and this test is what would confirm it. The comments about repeated values need to follow the new data.

@@ -143,25 +143,33 @@
                     Invoke(frm, "btnOK_Click");
                 }
                 // Each data row of the file carries one value per layer, so KC sets how many
-                // values are repeated.
+                // values a row holds.
                 int kc = model.Grid.KC;
-                // A header line, a line ending in Z1, and two rows led by 0 and 1 whose layers all
-                // hold 1.5 and 2.5.
+                // No two cells share a value, so one read into the wrong row or layer shows.
+                Func<int, int, float> value = (row, layer) => 1.5f + row + 10 * layer;
+                Func<int, string> rowText = row => string.Join(" ", Enumerable.Range(0, kc)
+                    .Select(k => value(row, k).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)));
+                // A header line, a line ending in Z1, and two rows led by 0 and 1 whose layers
+                // hold 1.5, 11.5, ... and 2.5, 12.5, ...
                 File.WriteAllLines(Path.Combine(folder, "wqzoosr01.inp"), new[]
                 {
                     "*  wqzoosr01.inp - zooplankton source",
                     "   0   2   86400   0   1   0   ! Z1",
-                    "   0 " + string.Join(" ", Enumerable.Repeat("1.5", kc)),
-                    "   1 " + string.Join(" ", Enumerable.Repeat("2.5", kc)),
+                    "   0 " + rowText(0),
+                    "   1 " + rowText(1),
                 });
 
                 var series = new System.Collections.Generic.List<EVRALIX.EFDC.BoundaryConditions.ConcentrationDataSeries>();
                 new EVRALIX.EFDC.BoundaryConditions.IO.WaterQuality.ZoopSrFile(model).ReadFromFile(series, EVRALIX.Common.Enums.DataSeriesType.WaterQuality, kc, wq.NWQV, folder, true);
                 Assert.That(series.Count, Is.EqualTo(1));
                 // NWQV - 1 is the last water-quality variable, the slot expected to hold the
-                // single group. Index 1 is the second row, whose value is 2.5, and 0 is the first
-                // layer.
+                // single group. Index 1 is the second row and 0 is the first layer, where the file
+                // holds 2.5.
                 Assert.That(series[0].Values[wq.NWQV - 1, 1, 0], Is.EqualTo(2.5f));
+                for (int row = 0; row < 2; row++)
+                    for (int layer = 0; layer < kc; layer++)
+                        Assert.That(series[0].Values[wq.NWQV - 1, row, layer], Is.EqualTo(value(row, layer)),
+                            "row " + row + ", layer " + layer);
             }
             finally
             {
